The options popup can only be emptied one toggle at a time. A saved choice can also be out of reach from the popup entirely. This happens when its custom_id matches no option in the manager's option list, or when it is a second saved choice for the same option. No toggle is ever linked to such a choice, so it keeps appearing in the mailed selection. I want a single "clear selection" action for a popup button. It should remove every saved choice for the apartment, reachable or not, and leave all toggles unticked. It should do nothing until the list has loaded, like opening the popup.

Today each toggle built by PopulatePopupOption is the only way to remove a choice. Unticking it posts a delete for the choice linked to that element through m_ActualModif. On success, DeleteModificationRequest removes the choice from m_ModificationList and unlinks it. This works while the element and the choice correspond one to one, but PopulatePopupOption only links the first saved choice whose custom_id matches an option, and then breaks out of the inner loop.

Two kinds of saved choice therefore never get an element. The first has a custom_id that no entry of MIVATIXManager.instance.m_Options carries. The second is a later duplicate for an option that already has a linked choice. Both stay in m_ModificationList, count towards GetCountModification and keep SendMail willing to send. The user cannot remove them from the popup.

Take an example. The saved choices are {id 12, custom_id 3} and {id 15, custom_id 9}, and the options have ids 3 and 5. Element 3 is ticked and linked to choice 12, and element 5 is unticked. Unticking element 3 deletes 12, but choice 15 stays. The list count drops to 1 and SendMail still posts the mail request. With the new action, element 3 is unticked and its own listener posts the delete for 12. Choice 15 is found to have no element and its delete is posted directly. Once both answers arrive the list is empty, and a later SendMail only closes the popup.

To untick elements I need to reach them, but the popup keeps no references and only instantiates prefabs under m_OptionContent. I will keep a private list of the OptionElement components, in m_Options order. It is cleared right after ClearChildrens, which already throws away the old instances, and appended to as each element is created. Because PopulatePopupOption is the only place elements are made, the list always matches the popup built last.

For linked elements I set m_Toggle.isOn to false rather than starting DeleteModificationRequest myself. The listener already sends the delete when the toggle goes off and a choice is linked. Going through it keeps the visual state and the request in one path. Unity's Toggle only raises onValueChanged when the value actually changes, so an element that is already off sends nothing. That also covers an element whose delete is already pending. It is off, still linked until the answer arrives, and must not get a second delete.

For unlinked choices, DeleteModificationRequest needs an element to unlink on success, and it currently dereferences elm unconditionally. I will make that unlink conditional so the coroutine accepts a null element, and update its summary to say so. Existing callers always pass an element, so they behave as before.

To find the unlinked choices, I first collect every m_ActualModif from the elements. I then take each entry of m_ModificationList that is not in that collection. Contains compares by reference here, which is right. The element holds the very instance from the list: PopulatePopupOption assigns m_ModificationList[j], and UpdateModification adds the same toUpdate it links. ModificationOption probably does not override Equals, and if it did the comparison would still pick the same entries. I gather the unlinked choices into a separate list before starting any coroutine. DeleteModificationRequest removes only after its web request yields, so this is not strictly required, but the iteration should not depend on that timing.

I considered building the clear action on top of ResetMIVATIX or repopulating the popup afterwards. Reset only clears the local list and reloads; it never tells the server anything, so the choices would come straight back. Repopulating after the deletes is also unnecessary, because every element ends up unticked and unlinked once the answers arrive.

The action returns early when isReadyToUse is false, matching OpenMIVATIX. Before the list loads there is nothing reliable to compare against, and the element list may still belong to an earlier build. Destroyed elements are skipped with Unity's null check. This is defensive, since the list is rebuilt alongside the children.

Some edge cases stay as they are. A toggle ticked moments before clearing has its UpdateModification still in flight and no linked choice yet. Unticking it posts nothing, and when the answer arrives that choice is added to the list and linked. Similarly, an element left off and linked after a failed delete is not retried, because its toggle does not change. A failed delete for an unlinked choice leaves it in the list, as with the existing path. None of this affects the existing toggles, SendMail or the load path.

I also update the file header so it describes the clear action alongside the per-toggle behaviour. The m_ModificationList summary still holds, since trimming still happens only in DeleteModificationRequest.

A test should load two saved choices, one matching an option and one with a custom_id outside m_Options. It should call ClearAllOptions and wait until m_ModificationList.Count is 0. It should check that every toggle is off and no element keeps m_ActualModif. Calling SendMail afterwards must not post the mail request. A second test should call ClearAllOptions before the list loads and see nothing change.

@@ -5,7 +5,8 @@
  * posts a new choice and stores the returned id; unticking posts a delete for the choice linked to
  * that element. This keeps the list and each element's m_ActualModif in step. The popup opens only
  * once the list has loaded, and SendMail asks the server to mail the selection when it is not
- * empty.
+ * empty. ClearAllOptions deletes every saved choice at once, including those no toggle is linked
+ * to, and leaves all toggles unticked.
  */
 using Newtonsoft.Json;
 using System.Collections;
@@ -24,6 +25,10 @@
     /// </summary>
     public List<ModificationOption> m_ModificationList = new List<ModificationOption>();
 
+    // Elements built by PopulatePopupOption, in m_Options order, so the whole selection can be
+    // cleared at once.
+    private List<OptionElement> m_OptionElements = new List<OptionElement>();
+
     // MODIF
     readonly string m_GetCustomPhp = "library/phps/unity/MIVATIX/GetCustomModifications.php";
     readonly string m_UpdateCustomPhp = "library/phps/unity/MIVATIX/UpdateCustomModification.php";
@@ -173,6 +178,7 @@
     public void PopulatePopupOption()
     {
         elronor.Tools.ClearChildrens(CanvasManager.instance.m_OptionContent.transform);
+        m_OptionElements.Clear();
 
         // Creates one prefab instance per manager option, in m_Options order, after the old
         // instances are cleared.
@@ -181,6 +187,7 @@
             var newOpt = Instantiate(CanvasManager.instance.m_OptionPrefab, CanvasManager.instance.m_OptionContent.transform);
 
             OptionElement opt = newOpt.GetComponent<OptionElement>();
+            m_OptionElements.Add(opt);
             opt.m_CurrentOption = MIVATIXManager.instance.m_Options[i];
             opt.m_Context.text = MIVATIXManager.instance.m_Options[i].context;
             // The initial state is set before the listener is attached, so ticking saved choices
@@ -265,7 +272,7 @@
 
     /// <summary>
     /// Posts only the choice's id. On success it removes that same instance from the list and
-    /// unlinks it from the element; on error both keep it.
+    /// unlinks it from the element, if one is given; on error both keep it.
     /// </summary>
     public IEnumerator DeleteModificationRequest(ModificationOption toDelete, OptionElement elm)
     {
@@ -282,7 +289,10 @@
             else
             {
                 m_ModificationList.Remove(toDelete);
-                elm.m_ActualModif = null;
+                if (elm != null)
+                {
+                    elm.m_ActualModif = null;
+                }
             }
         }
         yield return 0;
@@ -325,6 +335,51 @@
         }
         yield return 0;
     }
+    /// <summary>
+    /// Deletes every saved choice at once, for a "clear selection" button. Elements linked to a
+    /// choice are unticked, so their own listener posts the delete; saved choices that no element
+    /// is linked to are deleted directly. Does nothing until the list has loaded.
+    /// </summary>
+    public void ClearAllOptions()
+    {
+        if (!isReadyToUse)
+        {
+            return;
+        }
+
+        List<ModificationOption> linked = new List<ModificationOption>();
+        for (int i = 0; i < m_OptionElements.Count; i++)
+        {
+            OptionElement opt = m_OptionElements[i];
+            if (opt == null)
+            {
+                continue;
+            }
+            if (opt.m_ActualModif != null)
+            {
+                linked.Add(opt.m_ActualModif);
+            }
+            // onValueChanged only fires when the value really changes, so an element that is
+            // already off sends nothing.
+            opt.m_Toggle.isOn = false;
+        }
+
+        // A choice whose custom_id matches no option, or a second choice for the same option, has
+        // no element to untick, so its delete is posted here with no element to unlink.
+        List<ModificationOption> unlinked = new List<ModificationOption>();
+        for (int j = 0; j < m_ModificationList.Count; j++)
+        {
+            if (!linked.Contains(m_ModificationList[j]))
+            {
+                unlinked.Add(m_ModificationList[j]);
+            }
+        }
+        for (int k = 0; k < unlinked.Count; k++)
+        {
+            StartCoroutine(DeleteModificationRequest(unlinked[k], null));
+        }
+    }
+
     public void AddModification(FurnitureBehaviour furniture, int type)
     {
 
